Setting the attached SelectedItem on a TreeView only works for root items. If the value is a nested item, nothing gets selected and the bound value and the tree silently disagree, which defeats the purpose of a two-way selection on a hierarchical control.

A tree should be able to opt in to having nested items selected, with the branches leading to the item opened and unrelated branches left as they were. Trees that do not opt in must behave as they do today. Turning the option on after a selection has been set should apply that selection. Clearing the selection, or the user picking an item, must not open anything.

SelectItem asks the tree's own ItemContainerGenerator for the container of the new value. That generator only knows the containers of root items, as the comment above the call says, so for anything deeper the result is null and the block that sets IsSelected and scrolls is passed over. The attached property still holds the new value, though, so a view model believes an item is selected while the tree shows something else or nothing at all.

Take a tree with roots A and B, both closed, where A contains A1 and B contains B1. Setting SelectedItem to B today gives a container and selects it. Setting it to B1 gives null, and neither the selection nor the branches change. With the option on, A is opened and yields no match, A1 has no children to look into, A is closed again, then B is opened, the container for B1 is found and selected, and B stays open. Setting B behaves as before, because the root lookup still comes first.

Each TreeViewItem is an ItemsControl with its own generator, so the search has to descend one level at a time. Child containers normally do not exist until a branch has been expanded and laid out, which is why walking only the existing containers is not enough: it would find B1 if the user had already opened B and fail otherwise, and that is a confusing rule to offer. FindNestedContainer therefore sets IsExpanded, calls UpdateLayout so the children get containers, asks the branch's generator, and recurses if that gives null.

I make this opt-in through a new attached bool, ExpandsToSelectedItem, which defaults to false. Opening branches is a visible side effect, it can trigger lazy loading in view models, and on a large tree a depth-first search may lay out many branches before it finds its target. A hierarchy that keeps producing children without end would never finish. Existing trees should not take on any of that unasked, and with the default value the extra condition in SelectItem is false, so they follow the same path as now.

Two cases must not start a search even when the option is on. A null value means the selection is being cleared, and looking for null would open and close every branch for nothing. The other is the echo: the watcher copies the tree's own selection changes into the attached property, so a click on a nested item arrives back in SelectItem with a value whose root lookup is null. Comparing the value with tree.SelectedItem catches that, since the tree already has the item selected. I use Equals rather than a reference comparison so that boxed values and items with value equality are treated as the same item.

Branches that lead nowhere go back to the state they were in, while those on the path to a match remain open because the method returns before restoring them. I remember wasExpanded for each branch rather than closing every failed one, otherwise a branch the user had opened would shut. For both writes I use SetCurrentValue instead of assigning IsExpanded, because trees commonly bind that property to a view model and a plain local value could displace the binding.

The loop goes by index through ContainerFromIndex, so equal items appearing twice under one parent are each visited. A null container means the branch is virtualized or not generated yet, and it is skipped. That leaves a limit: in a virtualizing tree an off-screen branch is not searched, and a value set before the tree has been laid out still finds nothing. Solving either needs scrolling or deferred work, which I consider a separate matter, and the summary on the method mentions the virtualized case.

The order of the two properties also matters. In XAML or in code the selection may be set first and the option second, and the value would then have been handled under the old rule. When the option turns on, the change callback looks for an existing watcher and passes it the current SelectedItem again. TryGetValue is the right call here, since a tree whose selection was never set has no watcher and needs none, and neither does an object that is not a TreeView.

Once a nested container is found it runs through the same block as a root one, so an item carrying IsBroughtIntoViewWhenSelected is scrolled into view as well. The comment in SelectItem claimed that nothing is selected for a nested item, which is no longer always so, and the header needs a sentence on the option.

Tests need an STA thread and a tree shown in a window, so that layout really creates containers. They should pin down that B1 is selected with B open and A closed when the option is on, and that nothing moves when it is off. Further cases are a branch open beforehand that stays open after a failed search, a null value that opens nothing, a nested item selected through the tree itself that leaves other branches alone, and the option being turned on after the selection.

@@ -4,7 +4,8 @@
  * in a ConditionalWeakTable keyed by the tree, so the watcher lives as long as the tree without
  * keeping it alive. The watcher copies the tree's own selection changes into the attached
  * property. In the other direction it selects the matching container and, if that item carries the
- * flag, scrolls it into view.
+ * flag, scrolls it into view. Nested items are only reached when ExpandsToSelectedItem is set on
+ * the tree, which opens the branches leading to them.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -37,14 +38,50 @@
                 this.selectedItem = newItem;
 
                 // The tree's generator only holds containers for root items, so a nested or not
-                // yet generated item gives null and nothing is selected.
+                // yet generated item gives null.
                 var item = (TreeViewItem) tree.ItemContainerGenerator.ContainerFromItem(newItem);
+
+                // Opening branches is opt-in. It is skipped for a cleared selection and for an
+                // item the tree has already selected by itself.
+                if (item == null && newItem != null && GetExpandsToSelectedItem(tree) && !Equals(newItem, tree.SelectedItem))
+                    item = FindNestedContainer(tree, newItem);
+
                 if (item != null)
                 {
                     item.IsSelected = true;
                     if (GetIsBroughtIntoViewWhenSelected(item))
                         item.BringIntoView();
                 }
+            }
+
+            /// <summary>
+            /// Looks below the given parent, depth first. Branches on the way to a match stay open,
+            /// the others return to their former state. Virtualized branches have no container and
+            /// are passed over.
+            /// </summary>
+            private static TreeViewItem FindNestedContainer(ItemsControl parent, object target)
+            {
+                for (int i = 0; i < parent.Items.Count; i++)
+                {
+                    var branch = (TreeViewItem) parent.ItemContainerGenerator.ContainerFromIndex(i);
+                    if (branch == null || !branch.HasItems)
+                        continue;
+
+                    // SetCurrentValue leaves a binding on IsExpanded in place. The layout pass
+                    // creates the containers of the children.
+                    bool wasExpanded = branch.IsExpanded;
+                    branch.SetCurrentValue(TreeViewItem.IsExpandedProperty, true);
+                    branch.UpdateLayout();
+
+                    var found = (TreeViewItem) branch.ItemContainerGenerator.ContainerFromItem(target)
+                        ?? FindNestedContainer(branch, target);
+                    if (found != null)
+                        return found;
+
+                    branch.SetCurrentValue(TreeViewItem.IsExpandedProperty, wasExpanded);
+                }
+
+                return null;
             }
         }
 
@@ -67,6 +104,24 @@
             obj.SetValue(SelectedItemProperty, value);
         }
 
+        /// <summary>
+        /// Set on a TreeView to let SelectedItem reach nested items by opening their branches. The
+        /// search may open, and so load, any branch that comes before the item.
+        /// </summary>
+        public static readonly DependencyProperty ExpandsToSelectedItemProperty =
+            DependencyProperty.RegisterAttached("ExpandsToSelectedItem", typeof(bool), typeof(TreeViewHelper),
+                new UIPropertyMetadata(false, OnExpandsToSelectedItemChanged));
+
+        public static bool GetExpandsToSelectedItem(TreeView treeView)
+        {
+            return (bool) treeView.GetValue(ExpandsToSelectedItemProperty);
+        }
+
+        public static void SetExpandsToSelectedItem(TreeView treeView, bool value)
+        {
+            treeView.SetValue(ExpandsToSelectedItemProperty, value);
+        }
+
         private static void SelectedItemPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
             // Values set on anything but a TreeView are stored without effect.
@@ -76,6 +131,15 @@
             // GetValue builds the watcher on first use for a tree and returns the same one
             // afterwards.
             helpersDictionary.GetValue(dependencyObject, d => new TreeViewSelectionWatcher(d as TreeView)).SelectItem(e.NewValue);
+        }
+
+        private static void OnExpandsToSelectedItemChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
+        {
+            // Only a TreeView whose SelectedItem has been set owns a watcher. Applying the value
+            // again covers a selection that was set before this option.
+            TreeViewSelectionWatcher watcher;
+            if ((bool) e.NewValue && helpersDictionary.TryGetValue(depObj, out watcher))
+                watcher.SelectItem(GetSelectedItem(depObj));
         }
 
         public static readonly DependencyProperty IsBroughtIntoViewWhenSelectedProperty =
